A spot's saved disabling quest groups are paired with its data by position, but nothing checks that pairing when an older save loads. If a designer has since added a group, existing players never get it. If one was dropped, the leftover can keep disabling the spot and never be consumed. Changed quest counts and behaviours are ignored too.

After loading, the saved groups should agree with the current data in number, behaviour and quest count. Progress should survive where the quest count is unchanged, one-time groups already used up must stay used up, and the save format must not change.

The class holds live copies of the disabling quest groups of a spot, and its own header says that saved group i mirrors data group i. That promise is made in exactly one place today: the constructor, which walks data.questsDisablingSpot and adds one DisableQuest per entry. After that the two lists live separate lives, because the saved one goes into the save and the data one lives in an asset that designers can keep changing.

On load, OnAfterLoad resolves data from save_data and stops there. No step compares the restored groups with what the resolved asset now contains. So the pairing by index holds for a spot created with the current data, and is only assumed for a spot restored from a save written under an earlier arrangement of that data.

The worst outcome is a removed group. Suppose the save has three groups, the data now has two, and the third saved group is fulfilled. HasDisablingEventValid walks every saved group, so it answers true. ConsumeFirstDisablingEvent, by its own comment, stops at the shorter of the two lists, so it only reaches indexes 0 and 1 and never touches the third. ObjectSpotBehavior asks the first question and calls the second method, so the spot probably stays disabled on every start with no way out.

The opposite case is quieter. With two saved groups and three in the data, the restored list simply has two entries, and the third group never exists for that player. Only a spot created from scratch picks it up. The same goes for the contents of a group: a saved group with one contract whose data now asks for two still has one contract, and a behaviour changed in the data has no effect on the saved copy.

I want the promise kept at both moments where it can break, so I put it in one method, MatchGroupsToData, and call it from the constructor and from OnAfterLoad. For a new spot the list starts empty, so every data group falls into the branch that adds a new DisableQuest, in order and with the same arguments as the present loop. Sharing the method means there is a single definition of what agreeing with the data means, instead of a constructor rule and a separate load rule that could drift apart.

Within the method, saved groups past the end of the data are cut off first, then each index is either matched or filled. With three saved and two in the data, the third goes, and the fulfilled leftover no longer makes HasDisablingEventValid true. With two saved and three in the data, the first two are matched and a third is created from its quest data, starting with fresh contracts.

For a group that exists on both sides, MatchData takes the behaviour from the data and then compares quest counts. Equal counts keep the saved contracts and so their progress. Different counts rebuild the whole group. I considered keeping the contracts that still have a counterpart and only appending or trimming, but a group counts as a single condition, and if a quest was taken out of the middle, keeping the rest by position would attach progress to the wrong quests. Restarting the group is the more predictable result.

The delicate case is a ONCE group that has already been used. Consuming it empties its list, and the empty list is the only record that it is spent. A plain count comparison sees zero contracts against, say, two quests in the data and refills it, which would let a one-time event disable the spot again after every load. So MatchData asks IsSpent before overwriting the behaviour, and leaves the group empty when the data still says ONCE. If the data now uses another behaviour, the group is no longer one-time, and refilling it is right.

That order matters: IsSpent reads the saved behaviour, so it has to run before the assignment. Otherwise a group saved empty under a different behaviour, whose data has since become ONCE, would look spent although it was never consumed. There is one ambiguity I accept. A ONCE group saved when its data had no quests at all looks the same as a spent one, and stays empty if quests are added later. Telling them apart needs a new saved field, and the save format has to stay as it is.

Matching by position has a limit of its own. If a middle group is removed and the one that slides into its place has the same number of quests, the saved contracts stay, now under the behaviour of the new neighbour. Counts and behaviours cannot prove identity. I could treat a changed behaviour as a sign of a different group and rebuild, but that would wipe progress whenever a designer only adjusts the behaviour, which seems the more ordinary change. Comparing contract types is tempting, yet I do not know how the contracts come back from serialization, so I would rather not rest player progress on it.

The call in OnAfterLoad has to come after data is resolved, and it also comes after the restored groups have had their own OnAfterLoad. That suits the newly created contracts, which were never saved and have no loaded state to restore. If the lookup gives null, because the asset is gone, I skip the matching and keep the groups as saved; an unresolved reference is no evidence that the groups should vanish, and the load should not start throwing there.

Contracts dropped while loading are not asked to disable themselves. At that point they have been deserialized but, as far as I can infer, not yet enabled, since enabling belongs to OnEnable on the spot save. MatchData therefore clears the list itself before calling CreateQuests. New contracts are left for the spot's OnEnable to start, just as in the constructor path. It still has to be checked that OnEnable always follows OnAfterLoad, and that CreateInstance is safe to call that early in loading.

For callers little moves. The constructor signature, the public methods and the serialized fields keep their names and types, and BasicObjectSpotSave already goes through base.OnAfterLoad, so it gets the matching for free. The visible difference is that a loaded spot can now hold more groups, fewer groups or restarted groups when its data has changed. The comments need to follow as well: the header should say when the mirror is established, and the bound in ConsumeFirstDisablingEvent becomes a safeguard for data altered after loading, no longer the thing that hides a mismatch.

A test should load a save against altered data and pin these outcomes: an extra fulfilled group disappears and HasDisablingEventValid turns false, a missing group appears at the right index, an unchanged group keeps its contract instances, and a group going from one quest to two gets two fresh contracts. It should also check that an empty ONCE group stays empty while the data says ONCE and is refilled when the data says RESET_ON_CONSUME, and that unresolved data leaves the saved groups untouched.

@@ -3,7 +3,8 @@
  * its disabling quest groups. The data reference is not serialized. OnBeforeSave stores its
  * savable ID and OnAfterLoad resolves it back, so Data is null after deserialization until
  * OnAfterLoad runs. Saved group i mirrors data group i, and consumption and new-run resets rely on
- * that to rebuild quests from the matching quest data.
+ * that to rebuild quests from the matching quest data. The data asset can change between the save
+ * and the load, so the groups are matched to the data again each time a save is loaded.
  */
 using Magic.Gameplay;
 using Magic.Gameplay.GameRunEvents;
@@ -31,8 +32,37 @@
     public NPCSpotSave(ObjectSpotData data)
     {
         this.data = data;
-        foreach (ObjectSpotData.DisableQuest disableQuest in data.questsDisablingSpot)
-            questsDisablingSpot.Add(new DisableQuest(disableQuest.behavior, disableQuest.quests));
+        MatchGroupsToData();
+    }
+
+    /// <summary>
+    /// Brings the saved groups in line with the data groups, paired by index. Saved groups that
+    /// the data no longer has are dropped, groups that the data has gained are created, and the
+    /// others are matched one by one. For example, two saved groups against three data groups
+    /// keep the first two and gain a fresh third one.
+    /// Quests are never enabled or disabled here: this runs before OnEnable, which enables
+    /// whatever the groups hold by then.
+    /// </summary>
+    private void MatchGroupsToData()
+    {
+        if (questsDisablingSpot == null)
+            questsDisablingSpot = new List<DisableQuest>();
+
+        int dataCount = data.questsDisablingSpot.Count;
+
+        // A group without data could still disable the spot, but could never be consumed.
+        if (questsDisablingSpot.Count > dataCount)
+            questsDisablingSpot.RemoveRange(dataCount, questsDisablingSpot.Count - dataCount);
+
+        for (int i = 0; i < dataCount; i++)
+        {
+            ObjectSpotData.DisableQuest dataGroup = data.questsDisablingSpot[i];
+
+            if (i < questsDisablingSpot.Count)
+                questsDisablingSpot[i].MatchData(dataGroup.behavior, dataGroup.quests);
+            else
+                questsDisablingSpot.Add(new DisableQuest(dataGroup.behavior, dataGroup.quests));
+        }
     }
 
     public virtual void OnEnable()
@@ -85,6 +115,10 @@
         return this.data.enableBehavior != ObjectSpotData.EBehavior.OR;
     }
 
+    /// <summary>
+    /// Looks at every saved group. Groups are matched to the data on creation and on load, so a
+    /// group found fulfilled here is also within reach of ConsumeFirstDisablingEvent.
+    /// </summary>
     public bool HasDisablingEventValid()
     {
         foreach (DisableQuest disableQuest in questsDisablingSpot)
@@ -97,8 +131,9 @@
 
     /// <summary>
     /// Only the first fulfilled group by index is consumed, so if two groups are fulfilled, the
-    /// second stays fulfilled for a later start. The loop stops at the shorter of the saved and
-    /// data lists so that index i pairs entries from both.
+    /// second stays fulfilled for a later start. Both lists have the same length once the groups
+    /// are matched to the data. The loop still stops at the shorter one, in case the data is
+    /// altered afterwards, so that index i always pairs entries from both.
     /// </summary>
     public void ConsumeFirstDisablingEvent()
     {
@@ -142,6 +177,11 @@
         }
 
         data = SingletonSerializedScriptableObject<ScriptableSaveDatabase>.Instance.GetScriptableReferenceFromSavableID(typeof(ObjectSpotData), this.save_data) as ObjectSpotData;
+
+        // Done last: contracts created here were never saved, so they need no OnAfterLoad.
+        // When the data cannot be resolved, the groups stay as they were saved.
+        if (data != null)
+            MatchGroupsToData();
     }
 
     public virtual void OnBeforeSave()
@@ -182,6 +222,38 @@
                 quests.Add(questData.CreateInstance());
         }
 
+        /// <summary>
+        /// Takes over the behaviour of the data group and rebuilds the quests when their number
+        /// differs from the data. With equal numbers the saved quests keep their progress. A spent
+        /// ONCE group stays empty as long as the data still says ONCE, otherwise each load would
+        /// let it disable the spot again.
+        /// Only meant for groups whose quests are not enabled yet: replaced quests are dropped
+        /// without being disabled, and new ones are left for the caller to enable.
+        /// </summary>
+        public void MatchData(ObjectSpotData.DisableQuest.EBehavior dataBehavior, List<QuestContractData> questsData)
+        {
+            if (quests == null)
+                quests = new List<QuestContract>();
+
+            // Must be read before the saved behaviour is overwritten.
+            bool staysSpent = IsSpent() && dataBehavior == ObjectSpotData.DisableQuest.EBehavior.ONCE;
+
+            behavior = dataBehavior;
+
+            if (staysSpent || quests.Count == questsData.Count) return;
+
+            quests.Clear();
+            CreateQuests(questsData);
+        }
+
+        /// <summary>
+        /// An empty quest list is the only trace that a consumed ONCE group leaves in the save.
+        /// </summary>
+        public bool IsSpent()
+        {
+            return behavior == ObjectSpotData.DisableQuest.EBehavior.ONCE && quests.Count == 0;
+        }
+
         public void EnableQuests(bool enable)
         {
             if (enable)
@@ -214,8 +286,9 @@
         /// <summary>
         /// Does nothing unless the group is fulfilled. RESET_ON_CONSUME rebuilds fresh quests so
         /// the group can disable the spot again later. ONCE empties the list, and since an empty
-        /// group never counts as fulfilled, it cannot disable the spot again. RESET_ON_NEW_RUN
-        /// keeps its finished quests until the next run.
+        /// group never counts as fulfilled, it cannot disable the spot again. MatchData relies on
+        /// that empty list to leave the group spent after a load. RESET_ON_NEW_RUN keeps its
+        /// finished quests until the next run.
         /// </summary>
         public void OnConsume(List<QuestContractData> questsData)
         {
